Duplicate DUT type names slip through the wizard page's validation. "Probe" and "probe", or "Probe" and "Probe " with a trailing space, are accepted as different types. A name made only of spaces passes the empty-name check. There is a second problem: when two rows clash and one of them is renamed, only the renamed row re-checks itself. The other row keeps its "must be unique" mark, or misses a clash that has just appeared, until it is edited.

Uniqueness should ignore letter case and surrounding spaces, and blank names should count as empty. Every row should show its current state after any rename. The stored names stay exactly as typed.

The view model edits one DUT type entity and implements IDataErrorInfo for the wizard page. Its indexer only has something to say about "Name". If string.IsNullOrEmpty(Name) holds, it returns the "cannot be null" message built from the resources. Otherwise it walks DataContext.DutTypes and returns the "must be unique" message as soon as another entry has a Name that is equal under ==. It skips itself by comparing GetHashCode(). The Error property collects those messages over every property TypeDescriptor reports and joins them with ", ".

The comparison is plain ordinal string equality, and that is the first gap. Take two rows named "Probe" and "probe". Under the current lines, "probe" == "Probe" is false, the loop finds nothing, the indexer returns string.Empty for both rows, and Error is null. The page offers them as two distinct types even though a user would read them as the same one. The same happens with "Probe" and "Probe ", where the only difference is invisible.

The empty check has the same weakness. A name of three spaces is not null or empty, so the indexer goes on to the uniqueness loop. Unless another row holds exactly the same three spaces, it returns string.Empty and the row looks valid. A DUT type whose name cannot be seen is no better than one with no name.

The third gap is in the Name setter. After a real change it writes the entity, calls DataContext.ValidateApplyButton() and raises "Error" for this instance only. A rename can change the state of other rows too. Suppose two rows are both named "A", so each shows the unique message. If the first is renamed to "B", the first re-reads its own validation. The second row's indexer would now return string.Empty, but nothing tells its binding to ask again, so its error mark probably stays until that row is edited itself. Renaming "B" back to "A" leaves the other row unmarked in the same way. The apply button is re-checked by the page, so the two can drift apart: the button state follows the data while the row marks do not.

My plan for the comparison is a private static helper, NamesMatch, used by the uniqueness loop. It trims both names, treats null as empty, and compares them with StringComparison.OrdinalIgnoreCase. I pick ordinal ignore-case rather than a culture-aware comparison because these are identifiers. The result should not shift with the machine's culture, and ordinal is what the current == already does apart from case. StringComparison needs a using System; the file's only System imports today are System.ComponentModel, System.Linq and System.Text, so that import has to come in as well.

For blank names I swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the indexer and keep the same message. Users then see one familiar "cannot be null" text for "" and "   " alike. A separate message would need a new resource entry, which this change has no reason to add.

Another approach would be to trim the name in the setter before writing it to the entity. I am not doing that. The entity is what gets saved, and silently rewriting what the user typed, while they type, would move the caret and change stored data. That is beyond what the task asks. Validation only needs to see the names the way a person reads them. The stored Name, and therefore the Name getter, keep returning exactly what was entered.

For the stale marks I add a small public method, RefreshNameValidation, that raises "Name" and "Error" for its instance. After a rename, the setter calls it on every other entry in DataContext.DutTypes, using ReferenceEquals to leave itself out, since it has just raised "Error" for itself. Raising "Name" matters as well as "Error". A WPF binding with data-error validation probably re-queries the indexer for "Name" when it sees a change notification for that property, and that is how the adorner on the other row gets cleared or set. I chose to refresh every other row rather than only the rows that match the old or new name. A rename can end a clash with the old name and start one with the new name, and working out exactly which rows are affected costs more code than it saves on a list this small.

The loop goes over DutTypes while raising events. The handlers only re-read properties and do not add or remove items, so iterating the ObservableCollection stays safe. The setter already calls DataContext.ValidateApplyButton() without a null check, so adding one more use of DataContext there changes nothing about the setter's requirements. The constructor still returns early because the value it assigns equals what the entity holds. So the new loop does not run there while DataContext is still unassigned, and the comment about that stays true.

Whether ValidateApplyButton agrees with the new rules still has to be checked. It probably reads each entry's Error, in which case it picks up the case-insensitive clash and the blank-name rule automatically. If it runs its own comparison, it would need the same treatment, but that lies outside this class. The self-skip in the indexer stays on GetHashCode() as it is. That detail is orthogonal to this change, and the doc comment that describes it remains accurate.

Several comments need updating to match the new behaviour. The file header says the name must not be empty and must be unique, and it should now say that blank names count as empty and that case and surrounding spaces are ignored. It should also mention that other rows are refreshed. The indexer's summary example, two entries both named "A", stays true, but I will extend it with a case-and-space example so the rule is visible where the check lives.

With the new lines, "Probe" and "probe" both normalise and compare equal under OrdinalIgnoreCase, so each row returns the "must be unique" message and Error is that message for both. "   " now returns the "cannot be null" message at once. In the "A"/"A" case, renaming the first row to "B" raises "Name" and "Error" on the second row, and its indexer returns string.Empty. Two rows named null and "X" still do not match, because null becomes "" while "X" stays "X", and a row with a null name gets the empty-name message before the loop runs anyway.

Tests should pin down several cases. Case-only and space-only differences must produce the unique message on both rows. A whitespace-only name must produce the empty message. Distinct names must still give string.Empty and a null Error. Renaming one of two clashing rows must raise PropertyChanged for "Name" and "Error" on the other row, and that row's indexer must then return string.Empty. A test should also assert that Name still returns the untrimmed text, so the validation never alters stored names.

@@ -1,12 +1,15 @@
 /*
  * Edits the name and description of one DUT type directly on the entity and checks the name for
  * the wizard page. Each name change asks the page to re-check its apply button and raises Error,
- * so the view re-reads the validation. The name must not be empty and must be unique among the
- * page's DutTypes.
+ * so the view re-reads the validation. Because a rename can create or resolve a clash with other
+ * rows, the other entries on the page are asked to re-validate their names as well.
+ * The name must not be empty or blank and must be unique among the page's DutTypes. Uniqueness
+ * ignores letter case and surrounding spaces; the stored name is kept exactly as typed.
  */
 using RENDANOR.LTT.Model.EF;
 using RENDANOR.LTT.ViewModels.Base;
 using RENDANOR.LTT.ViewModels.Dialogs;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,13 @@
                     this.DutType.Name = value;
                     DataContext.ValidateApplyButton();
                     OnPropertyChanged("Error");
+                    // A rename can create or resolve a clash with any other entry, so the other
+                    // rows have to re-read their own validation as well.
+                    foreach (var other in DataContext.DutTypes)
+                    {
+                        if (!ReferenceEquals(other, this))
+                            other.RefreshNameValidation();
+                    }
                 }
             }
         }
@@ -90,6 +100,17 @@
         }
 
         /// <summary>
+        /// Raises Name and Error so a bound view re-runs the Name validation of this entry. Called
+        /// when another entry on the same page is renamed, because that can add or remove a clash
+        /// with this one without this entry's own name changing.
+        /// </summary>
+        public void RefreshNameValidation()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
         /// Asks the indexer about each property found by TypeDescriptor and joins the messages with
         /// ", ". Only Name can produce one; null means there is no error.
         /// </summary>
@@ -115,8 +136,9 @@
 
         /// <summary>
         /// The uniqueness loop skips the entry whose hash code matches this one, which is how this
-        /// instance avoids clashing with itself. Example: two entries both named "A" each get the
-        /// must-be-unique message.
+        /// instance avoids clashing with itself. Names are compared ignoring letter case and
+        /// surrounding spaces, and a name made only of spaces counts as empty. Example: two entries
+        /// both named "A" each get the must-be-unique message, and so do "Probe" and " probe ".
         /// </summary>
         public string this[string columnName]
         {
@@ -125,17 +147,32 @@
                 //Dataerrorinfo interface implementation
                 if (columnName == "Name")
                 {
-                    if (string.IsNullOrEmpty(Name))
+                    if (string.IsNullOrWhiteSpace(Name))
                         return Resources.Resources.TXT_DUT_TYPE + " " + Resources.Resources.TXT_CANNOT_BE_NULL;
                     else
                         foreach (var simpleDutType in DataContext.DutTypes)
                         {
-                            if (simpleDutType.Name == Name && simpleDutType.GetHashCode() != GetHashCode())
+                            if (NamesMatch(simpleDutType.Name, Name) && simpleDutType.GetHashCode() != GetHashCode())
                                 return Resources.Resources.TXT_DUT_TYPE + " " + Resources.Resources.TXT_MUST_BE_UNIQUE;
                         }
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares two DUT type names the way the uniqueness check sees them: surrounding spaces
+        /// are ignored and so is letter case, so "Probe" and " probe " count as the same name.
+        /// A null name is treated like an empty one.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
